Clicking the tab that is already open can never fold a tab set away. If the toggle group permits switching off, the button goes dark but its panels stay up and the tab still counts as active. Give ToggleTabs an opt-in setting, off by default and usable from the inspector and from code, that lets the open tab be closed by clicking it again. Closing should hide all panels, report -1 as the active index and raise onChangeTab once. A set with no tab on should start closed, code should be able to close it, and activating a negative index should close it too. Existing tab sets must behave as before.

The present handler on each tab, OnChangeToggle, reacts only when isOn is true. Its comment explains why: a Toggle that goes off is assumed to have been switched off by the group because another tab was chosen, so hiding panels is left to ActivateTab. That assumption holds as long as something else always comes on. It fails in the one case where the user clicks the open tab and the ToggleGroup has allowSwitchOff set.

Take three tabs with tab 1 open and a group that permits switching off. Clicking tab 1 makes Unity call the listener with false, the if is skipped, and nothing else happens. The button looks off, tab 1's panels remain visible, activeTabIndex is still 1 and onChangeTab stays silent. With the group at its default the click is refused instead, so the Toggle comes back on and ActivateTab(1) runs again. Neither outcome lets a player fold the panels away.

The simplest idea would be to treat allowSwitchOff itself as the signal and always fold when everything is off. I reject that because a scene may already have the flag set, and its behaviour would change without anyone asking. A separate setting, allowCollapse, defaults to false and keeps the off branch inert: OnToggleOff returns at once, which is the same as the skipped if today.

The delicate part is telling a real close from an ordinary switch. When the user goes from tab 0 to tab 1, Unity's Toggle marks itself on first, then the group turns tab 0 off and fires its listener, and only afterwards does tab 1's own listener fire with true. So tab 0 reports off before ActivateTab(1) is reached. If I folded on any off report, every switch would flash through a closed state and raise onChangeTab twice. Asking whether any tab's Toggle is still on settles it, because tab 1 already answers true at that moment.

Awake already contains that search as an inline loop that stops at the first Toggle that is on. I move it into FindOnTab, which returns the index or -1, and use it in both places. With the setting off, Awake keeps its result: if tab 2 is the first one on, ActivateTab(2) runs, and if none is on nothing is called and activeTabIndex stays 0. With the setting on and none on, the set starts folded, so panels left active in the scene do not show beneath unlit buttons.

Folding itself belongs in a Collapse method beside ActivateTab, using the same guard. It sets mIsSettingTab, stores -1, hides every tab's panels, switches off any Toggle that is still on, clears the guard and invokes onChangeTab. The guard matters because switching a Toggle off from code fires the listener with false, which would otherwise come back into Collapse and raise the event a second time. Clearing it before the invoke means a subscriber can open another tab from inside the callback, as it can after ActivateTab.

Tab.Toggle(false) hides panels but deliberately never touches the Toggle, and ActivateTab depends on that, so I leave it alone. A small SwitchOff on Tab does the other half. It checks that the Toggle exists, in keeping with the class's tolerance of tabs that have none, and their panels stay untouched by Collapse just as they do elsewhere, since Toggle(false) returns early for them.

The index needs a value that cannot be mistaken for a tab. Zero is out, because it is the first tab and also the value before anything is activated, so -1 it is. The settings dialog casts activeTabIndex to a SettingCategory and the skill dialog compares it with 0 and 1, so neither meets a new value unless its tab set opts in. A dialog that does opt in should check what its OnChangeTab makes of -1.

Because a caller may keep the index and hand it back later, ActivateTab ought to understand -1 when folding is allowed. If a negative index merely went on through the method, the previously lit Toggle would stay lit over hidden panels, since nothing there switches it off, and the next click would only darken it. I route negative indices to Collapse when the setting is on. With it off, ActivateTab(-1) passes the new check and continues exactly as today.

The setting also has to work for components created at runtime. The play settings code adds ToggleTabs with AddComponent, and on an active object Awake runs before the caller can assign anything. A bare public field read only in Awake would therefore be too late to reach the group. I use a serialized field behind a property whose setter passes the value on to the group when there is one. Awake handles the inspector case, and only ever turns allowSwitchOff on, so a scene that sets the flag itself is not overridden. Assigning false in code does clear the group's flag, which seems the plain meaning of that call.

With tab 1 open and the setting on, a click now sends false to the listener, FindOnTab returns -1, and Collapse leaves all panels hidden, activeTabIndex at -1 and one onChangeTab. Clicking tab 1 once more sends true and ActivateTab(1) opens it as usual. Turning the setting off while folded leaves the set folded until a tab is chosen, which I find less surprising than opening one unasked.

Tests should pin down the single event on closing, and equally the single event on switching from tab 0 to tab 1 with the setting on, since that is where a careless version would break. They should also cover a folded start, Collapse called from code, ActivateTab(-1) clearing the lit Toggle, and a default set with allowSwitchOff on the group, where activeTabIndex must keep its value and no event may be raised.

@@ -3,7 +3,8 @@
  * on. Awake finds or adds the group, registers each Tab with its index, and activates the first
  * Toggle that is already on. Turning a Toggle on calls ActivateTab, which hides the other tabs'
  * panels, shows the chosen tab's panels, turns its Toggle on and raises onChangeTab. A guard flag
- * drops the nested call that this Toggle change causes.
+ * drops the nested call that this Toggle change causes. With allowCollapse on, clicking the open
+ * tab again closes it: every panel is hidden and activeTabIndex becomes -1.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,24 @@
                     toggle.isOn = isOn;
                 }
             }
+            public void SwitchOff() {
+                // Counterpart of Toggle(false), which hides the panels but leaves the Toggle on.
+                if (toggle && toggle.isOn) {
+                    toggle.isOn = false;
+                }
+            }
 
             //------------------------------------------------------------
             // internal function
             //------------------------------------------------------------
             void OnChangeToggle(bool isOn) {
-                // Only turning on reacts; a Toggle switched off by the group leaves panel hiding
-                // to ActivateTab.
+                // A Toggle switched off by the group leaves panel hiding to ActivateTab; the
+                // parent only reacts to it when the open tab itself was closed.
                 if (isOn) {
                     parent.ActivateTab(index);
+                }
+                else {
+                    parent.OnToggleOff();
                 }
             }
         }
@@ -75,7 +85,21 @@
         public List<Tab> tabList = new List<Tab>();
         public ToggleGroup toggleGroup { get; private set; }
 
+        // -1 while the tabs are collapsed.
         public int activeTabIndex { get; private set; }
+
+        // Lets the open tab be closed by clicking it again.
+        [SerializeField] bool mAllowCollapse = false;
+        public bool allowCollapse {
+            get { return mAllowCollapse; }
+            set {
+                mAllowCollapse = value;
+                // Before Awake there is no group yet; Awake applies the value then.
+                if (toggleGroup) {
+                    toggleGroup.allowSwitchOff = value;
+                }
+            }
+        }
 
         public bool debug;
         bool mIsSettingTab = false;
@@ -90,16 +114,21 @@
             if (!toggleGroup) {
                 toggleGroup = gameObject.AddComponent<ToggleGroup>();
             }
+            if (mAllowCollapse) {
+                toggleGroup.allowSwitchOff = true;
+            }
             for (int i=0; i<tabList.Count; ++i) {
                 tabList[i].Setup(this, i);
             }
-            for (int i=0; i<tabList.Count; ++i) {
-                // Only the first Toggle already on is used. If none is on, all panels stay as they
-                // are and activeTabIndex stays 0.
-                if (tabList[i].toggle && tabList[i].toggle.isOn) {
-                    ActivateTab(i);
-                    break;
-                }
+            // Only the first Toggle already on is used. If none is on, the tabs start collapsed
+            // when that is allowed; otherwise all panels stay as they are and activeTabIndex
+            // stays 0.
+            int onIndex = FindOnTab();
+            if (onIndex >= 0) {
+                ActivateTab(onIndex);
+            }
+            else if (mAllowCollapse) {
+                Collapse();
             }
         }
         
@@ -109,6 +138,12 @@
         public void ActivateTab(int tabIndex) {
             if (debug) {
                 LogMon.Log($"ToggleTabs.ActivateTab() : TabIndex({tabIndex})", this);
+            }
+
+            // A stored activeTabIndex of -1 can be passed back in to collapse the tabs again.
+            if (mAllowCollapse && tabIndex < 0) {
+                Collapse();
+                return;
             }
 
             // Calls made while a tab is being set are dropped, along with their onChangeTab.
@@ -131,6 +166,42 @@
 
             onChangeTab.Invoke(this);
         }
+        // Hides every tab's panels and switches all Toggles off. Does nothing unless allowCollapse
+        // is on.
+        public void Collapse() {
+            if (!mAllowCollapse || mIsSettingTab) {
+                return;
+            }
+            mIsSettingTab = true;
+
+            activeTabIndex = -1;
+            for (int i=0; i<tabList.Count; ++i) {
+                tabList[i].Toggle(false);
+                tabList[i].SwitchOff();
+            }
+            mIsSettingTab = false;
+
+            onChangeTab.Invoke(this);
+        }
+
+        //------------------------------------------------------------
+        // internal function
+        //------------------------------------------------------------
+        void OnToggleOff() {
+            // When another tab is chosen, its Toggle is already on by the time the group switches
+            // the old one off, so only a real close finds no Toggle on.
+            if (mAllowCollapse && FindOnTab() < 0) {
+                Collapse();
+            }
+        }
+        int FindOnTab() {
+            for (int i=0; i<tabList.Count; ++i) {
+                if (tabList[i].toggle && tabList[i].toggle.isOn) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 	
 }
